When the auth server refuses a register or login because it is rate-limited or overloaded, it may send a Retry-After header saying how long to wait. The client drops that value today. Callers should get it from the auth error so they can wait instead of guessing or hammering the server.

EnsureOk turns any non-success response into an AuthException. It carries only the status, a code, and a message. The code comes from the JSON error body if there is one, otherwise from the numeric status. Nothing reads the response headers. A 429 or 503 with Retry-After: 30 therefore becomes an AuthException with Status 429 or 503 and Code "429" or "503". The reason phrase, for example "Too Many Requests", becomes the message, and the thirty seconds are lost. A login screen that retries cannot tell whether to wait one second or one minute.

The header is already parsed by HttpResponseHeaders.RetryAfter, so I don't need to parse any text myself. It comes in two forms: a delay in seconds (Delta) or an absolute date (Date). I'll turn both into a single TimeSpan? on the exception. That saves each caller from handling the two forms. A date already in the past would give a negative span, so I clamp it to zero. When the header is absent the value stays null, which separates "no hint" from "retry now".

I'll add the value to AuthException as a fourth constructor parameter that defaults to null. The existing three-argument calls keep compiling. This includes the empty_response throw in LoginAsync, which never has a retry hint because it runs on a success status. The existing Status and Code properties and the code and message fallback logic in EnsureOk stay as they are. The only difference is the extra argument on the throw. The UI's handling of Code, such as matching "username_taken" or mapping codes to texts, keeps working unchanged.

Tests should cover three responses. A 429 with Retry-After: 30 should give RetryAfter of 30 seconds and Code "429". A 503 with a Retry-After date a minute ahead should give roughly a minute, and a past date should give zero. A 401 with an error body and no header should keep its server code and have RetryAfter null.

@@ -52,19 +52,30 @@
         catch (Exception ex) when (ex is System.Text.Json.JsonException or NotSupportedException) { /* boş/bozuk gövde */ }
         // Without a parsable error body, the code falls back to the numeric status. For example, a
         // 503 gives code "503" and the reason phrase as the message.
-        throw new AuthException(res.StatusCode, err?.Code ?? ((int)res.StatusCode).ToString(), err?.Message ?? res.ReasonPhrase ?? "HTTP hatası");
+        // A rate-limited or overloaded server may say when to try again; both the delay and the
+        // absolute-date forms of Retry-After become a non-negative wait, or null without the header.
+        TimeSpan? retryAfter = null;
+        var ra = res.Headers.RetryAfter;
+        if (ra?.Delta is { } delta) retryAfter = delta;
+        else if (ra?.Date is { } date) retryAfter = date - DateTimeOffset.UtcNow;
+        if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+        throw new AuthException(res.StatusCode, err?.Code ?? ((int)res.StatusCode).ToString(), err?.Message ?? res.ReasonPhrase ?? "HTTP hatası", retryAfter);
     }
 }
 
 /// <summary>Sunucu auth'tan dönen hata — HTTP durumu ve sunucunun hata kodu.</summary>
 public sealed class AuthException : Exception
 {
-    public AuthException(HttpStatusCode status, string code, string message) : base(message)
+    public AuthException(HttpStatusCode status, string code, string message, TimeSpan? retryAfter = null) : base(message)
     {
         Status = status;
         Code = code;
+        RetryAfter = retryAfter;
     }
 
     public HttpStatusCode Status { get; }
     public string Code { get; }
+
+    /// <summary>Sunucunun Retry-After başlığıyla bildirdiği bekleme süresi; başlık yoksa null.</summary>
+    public TimeSpan? RetryAfter { get; }
 }
